The employee import misreads fields wrapped in double quotes, which is how spreadsheets write any value containing a comma. A title such as "Director, Sales" is cut in two, every later column moves along by one, and the employee ends up with the wrong email, phone and group. Quoted values without a comma keep their quotes in the stored name or title. The import should read quoted fields as single values and without the surrounding quotes, and a doubled quote inside should count as one. A line whose quote is never closed should be refused as an import error. Unquoted lines must import as they do now.

The import takes each line of the upload and cuts it with oneLine.Split(','). That works only as long as no value contains a comma. The usual way to write such a value in a comma-separated file is to wrap it in double quotes, and Split knows nothing about that convention, so it cuts inside the quotes as readily as outside them.

The damage is quiet because the fields are positional: user ID, first name, last name, title, email, phone, group. An extra comma produces an eighth field, and only a line with fewer than seven fields fails. The shifted line is therefore accepted, and the wrong text goes into the wrong columns. Since the import creates missing groups, the shift probably also leaves a stray group behind, named after whatever landed in the seventh position.

Take the line jdoe,John,Doe,"Director, Sales",mail1,5550100,Sales. Under the present code it yields eight fields: the title is "Director with its opening quote, the email is a space followed by Sales and the closing quote, the phone is mail1 and the group is 5550100. The real group, Sales, sits in the eighth field and is never used. Read with quotes respected, the same line gives exactly seven fields, with the title Director, Sales, the email mail1, the phone 5550100 and the group Sales.

A smaller symptom has the same cause. Some programs quote every text field whether it needs it or not. A first name written as "John" comes out of Split with both quotes still attached. The user ID escapes this, since its own clean-up strips double quotes, but names, titles and groups probably keep them. Stripping quotes from the other fields afterwards would hide this symptom without curing the first one, because by then the commas have already been cut in the wrong places. The quotes have to be understood while the line is being split.

I considered a regular expression split, as the page already uses Regex for the user ID. A pattern that ignores commas between pairs of quotes is hard to read, still leaves the quotes to be removed, and miscounts when a stray quote stands in the middle of a plain value. A short character loop states the rules openly and needs nothing beyond StringBuilder from System.Text and the ArrayList the page already works with. It goes beside SqlEscape as another private static helper, SplitLine, returning a string array so that the positional reads stay as they are.

The important rule is where a quote has meaning. I let it open a quoted field only when nothing has been collected for that field yet. A title like 19" Rack Technician therefore keeps its quote and splits as it does today. For any line in which no field begins with a quote, the loop gives the same array as Split, including empty strings between adjacent commas and after a trailing one, and a single empty string for an empty line. A space before the opening quote makes the quote an ordinary character, so such a field also behaves as before.

Inside a quoted field, two quotes together stand for one, so "Manager ""Ops""" becomes Manager "Ops". A single quote ends the quoted part, and any text between it and the next comma is still appended. That means a value written as "Bob" Smith now loses its quotes and becomes Bob Smith, which is a visible difference, but one that follows from treating a leading quote as the start of a quoted field.

An unclosed quote needs a decision. Letting it swallow the rest of the line would usually leave fewer than seven fields and fail anyway, but in the seventh field or later it would pass unnoticed. I prefer to throw a FormatException in every such case. The same rule covers a quoted value with a line break in it: the loop reads by line, so the first half arrives with its quote still open and is refused. Joining lines together is a separate feature that I leave out.

That choice has a consequence for the call site. Split currently sits just above the try, which is harmless because it never throws for a line that was read. SplitLine can throw, so the call has to move inside the try. The existing catch then shows lblError, closes the reader and returns, just as it does for a line that is too short. Earlier lines stay in the database, as the comment there already says, and I extend that comment to name the unclosed quote.

A test should upload the example line and check the title, email, phone and group, then do the same with every field quoted and with a doubled quote. It should also pin a plain line with empty columns, a quote in mid-value, and an unclosed quote in the group column ending in lblError. One thing to check on live data is groups stored earlier with quotes in their names: a new import will use the name without quotes and leave the old group alone.

@@ -4,7 +4,8 @@
  * any request carrying that flag runs Import_Click. Import_Click saves the upload under the
  * application cache path and reads the current user count and the seat limit. It then processes
  * the file one line at a time: it creates missing groups, updates existing users, and inserts new
- * ones until the limit is reached. Results are reported only through the visibility and text of
+ * ones until the limit is reached. A field may be wrapped in double quotes, in which case the
+ * commas inside it belong to the value. Results are reported only through the visibility and text of
  * the labels.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing.Imaging;
@@ -132,12 +134,12 @@
 					while(sr.Peek() != -1)
 					{
 						string oneLine = sr.ReadLine();
-						// Fields are positional: user ID, first name, last name, title, email,
-						// phone, group; a line with fewer than seven fields throws inside the try
-						// and ends the import.
-						string[] lineFields = oneLine.Split(',');
 						try
 						{
+							// Fields are positional: user ID, first name, last name, title, email,
+							// phone, group; a line with fewer than seven fields, or with a quote
+							// that is never closed, throws inside the try and ends the import.
+							string[] lineFields = SplitLine(oneLine);
 							// The user ID is stripped of a set of punctuation, loses apostrophes
 							// and double quotes, and has each backslash turned into 999, which
 							// user_edit turns back into a backslash for display.
@@ -217,7 +219,8 @@
 						}
 						catch(Exception ex)
 						{
-							// Any failure on a line shows lblError and stops; lines before it
+							// Any failure on a line, an unclosed quote included, shows lblError
+							// and stops; lines before it
 							// remain in the database and no counts are shown.
 							lblError.Visible = true;
 							sr.Close();
@@ -251,5 +254,48 @@
 				return "";
 			return value.Replace("\\","\\\\").Replace("'","''");
 		}
+
+		/// <summary>
+		/// Splits one line of the import file at its commas. A field that begins with a double
+		/// quote runs to the matching closing quote, so commas inside it are kept, the enclosing
+		/// quotes are dropped and a doubled quote stands for one. A quote further into a field is
+		/// an ordinary character. Throws FormatException when a quoted field is never closed.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for(int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if(inQuotes)
+				{
+					if(c != '"')
+						field.Append(c);
+					else if(i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// Doubled quote: keep one and step over the other.
+						field.Append(c);
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if(c == '"' && field.Length == 0)
+					inQuotes = true;
+				else
+					field.Append(c);
+			}
+			if(inQuotes)
+				throw new FormatException("Quoted field is not closed.");
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
+		}
 	}
 }
